LoginResponse's optional text fields (cause, playerId, accessCode, reconnectToken) behave differently on the sending and receiving sides when they are set to null.

On the receiving side, an unset string always reads back as "". On the sending side, the object keeps the null. That object returns null from the getter, so code that logs or compares it, for example by calling cause.Length, can fail on the sender while the same code works on the receiver.

Assigning null should leave these properties reading as "", the same value a receiver sees. The bytes on the wire must stay exactly as they are today.

The four optional string properties of LoginResponse are cause, playerId, accessCode and reconnectToken. Each is backed by a private field that starts as "", and each carries DefaultValue("") next to its ProtoMember attribute. Their setters are plain assignments, such as `set { _cause = value; }`, so whatever the caller passes is stored unchanged. The header comment promises that "a reader sees "" rather than null for any of them the sender left unset", and on the reading side that holds. Protobuf-net never produces a null string from the wire, and a missing field leaves the initializer value "".

The gap is on the writing side. If a caller builds `new LoginResponse { result = true, cause = null }`, perhaps forwarding a value that happened to be null, the object stores null and the getter returns null. When it serializes, protobuf-net skips a null string just as it skips a value equal to the declared default. The bytes are therefore the same two as for `result = true` alone, 0x08 0x01, and the tests already pin that byte sequence. Read back, cause is "".

The result is two objects that describe the same message but disagree on one property. The sender's copy says null and the receiver's says "". Any code that touches the string, such as a length check, a comparison with ==, or string formatting that dereferences it, behaves differently depending on which side of the wire it runs. That breaks the contract the header describes: "unset" is supposed to read as "".

The fix belongs in the four setters. Each one stores `value ?? ""`, so the backing field is never null, and the getter can stay as a plain field read.

I considered making the getters coalesce instead and leaving the setters alone. That also hides the null, but it leaves the field in a state the rest of the class has to keep in mind, for example when the object goes through the Serializable path. Normalising once on the way in keeps a single invariant: the field is always a real string.

I also considered throwing on null. That would break any caller that assigns null today and expects it to mean "leave it out", which is how it behaves on the wire right now, so it is not an option.

The wire format does not move at all, and that matters because a server on the other end depends on it. A null used to be skipped on write, and "" is skipped on write because it equals the declared default, so the coalesced value produces exactly the bytes the null did. Deserialization goes through the same setters, but it only ever passes real strings, so `?? ""` is a no-op there. A non-empty value passes through untouched, and so does a whitespace-only one such as " ". That one differs from the default, is written as before, and reads back as " ".

Two examples make the before and after concrete. First, take `new LoginResponse { result = true, reconnectToken = null }`. Today reconnectToken returns null on the sender and "" on the receiver, and the encoded bytes are 0x08 0x01. With the fix, it returns "" on both sides, and the bytes are still 0x08 0x01. Second, take `cause = "x"`. Today it returns "x" and is written as field 2. With the fix, that is unchanged in every respect. The only difference a caller can notice is that reading back a property just set to null now gives "" instead of null.

machineStatus is deliberately left alone. It is a nested message whose absence is meant to be null. It carries DefaultValue(null), and its doc comment says it is left out when null, so coercing it to an empty MachineStatus would change what gets written. It would also put MachineStatus's required field on the wire where nothing went before, which is a protocol change and not a fix. The int and long fields cannot be null, and framePerUpdate's handling of 0 and 1 is documented and covered by the tests, so none of them is part of this problem.

Beyond the setters, the comments need to follow the behaviour. The file header currently says optional strings "start as empty strings and are skipped on write while empty". That is still true, but it no longer covers the sender-side rule. I will rewrite that sentence to say that assigning null stores an empty string, so both ends read "".

Each of the four string properties also gets a short summary saying that null is stored as "". Whoever reads a property in isolation then learns the rule without having to find the header, which matches how the other properties in this class already document their default-value quirks in their own summaries. The cause summary can mention that the text accompanies result, since that is what its placement and naming make plain. The summary for reconnectToken sits above its attributes, which in this class come in the opposite order to the other three, and I will keep that order.

The test I would add assigns null to each of the four properties in turn. It asserts that the property then reads back as "", and that Write of `new LoginResponse { result = true, X = null }` still equals the two bytes 0x08 0x01 for every X. That proves the wire is untouched. A round trip through Read should also give "" for each field, and a property assigned "" then null should end up "" as well. Existing assertions keep passing unchanged. That covers the minimal encoding check, the framePerUpdate = 0 case and the serverTime = -1 round trip, since none of them sets a string to null, and for non-null strings the setters behave exactly as before.

@@ -2,8 +2,9 @@
  * Defines the reply to a login: a result flag with an optional cause, player and access
  * identifiers, a wait time, the server clock, the machine's status, a reconnect token and a frame
  * step. SystemResultCode gives 1 to success and negative numbers to failures and notices. Optional
- * string fields start as empty strings and are skipped on write while empty, so a reader sees ""
- * rather than null for any of them the sender left unset.
+ * string fields start as empty strings, and assigning null to one stores an empty string instead.
+ * They are skipped on write while empty, so the sender's own object and a reader both see ""
+ * rather than null for any of them the sender left unset or set to null.
  */
 namespace proto.msg_system {
   using pro = global::ProtoBuf;
@@ -53,23 +54,35 @@
       get { return _result; }
       set { _result = value; }
     }
+    /// <summary>
+    /// Optional text that goes with result. Assigning null stores "" instead, so this object reads
+    /// the same value a receiver gets; nothing is written in either case.
+    /// </summary>
     [global::System.ComponentModel.DefaultValue("")]
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"cause", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string cause {
       get { return _cause; }
-      set { _cause = value; }
+      set { _cause = value ?? ""; }
     }
+    /// <summary>
+    /// Assigning null stores "" instead, so this object reads the same value a receiver gets;
+    /// nothing is written in either case.
+    /// </summary>
     [global::System.ComponentModel.DefaultValue("")]
     [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"playerId", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string playerId {
       get { return _playerId; }
-      set { _playerId = value; }
+      set { _playerId = value ?? ""; }
     }
+    /// <summary>
+    /// Assigning null stores "" instead, so this object reads the same value a receiver gets;
+    /// nothing is written in either case.
+    /// </summary>
     [global::System.ComponentModel.DefaultValue("")]
     [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"accessCode", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string accessCode {
       get { return _accessCode; }
-      set { _accessCode = value; }
+      set { _accessCode = value ?? ""; }
     }
     /// <summary>
     /// Zero is the default and is not sent, so a zero wait and no wait read the same.
@@ -96,11 +109,15 @@
       get { return _machineStatus; }
       set { _machineStatus = value; }
     }
+    /// <summary>
+    /// Assigning null stores "" instead, so this object reads the same value a receiver gets;
+    /// nothing is written in either case.
+    /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = false, Name=@"reconnectToken", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
     public string reconnectToken {
       get { return _reconnectToken; }
-      set { _reconnectToken = value; }
+      set { _reconnectToken = value ?? ""; }
     }
     /// <summary>
     /// The initializer and the declared default are both 1, so 1 is not written, and a reader that
